Every month-filtered task query in these tests is pinned to 2027, because the paging helper sends both year bounds as 2027 and all dated tasks fall in that year. Nothing shows that the year bounds actually filter: a service that ignored them would pass every test.

Let a test ask for another year. Add cases proving that the same months of a different year list nothing. Also cover a wedding whose tasks run across New Year, through the month pages, the date range, the monthly grouping, the filter list and the calendar file.

The paging helper `Page` builds the `GetTaskDetails` request with `FromYear = 2027, ToYear = 2027` written in, and its summary says so openly: years are fixed at 2027. `Months` is a thin wrapper around it. Every test that uses these helpers stores its dated tasks in 2027, so each assertion about month lists passes whether or not the service looks at the year at all. A `GetTaskDetails` that matched on `FromMonth`/`ToMonth` alone would still satisfy `Months(weddingId, 2, 3)` returning Feb and Mar. The year half of the filter is untested.

The same holds for the user-scoped variant. `GetTaskDetailsUser` is called with inline 2027 bounds and a Feb 2027 task. Nothing checks that a different year shuts that task out.

The smallest useful option is a `year` parameter on `Page` and `Months`, defaulting to 2027 and sent as both `FromYear` and `ToYear`. Since it comes last and defaults to the old value, every existing call keeps sending exactly what it sends today. `Page(weddingId, 1, 12, 2, 3, 2)` still goes out with 2027/2027, and `Months(weddingId, 1, 12, 1)` still means status 1 in 2027. `Months` passes `0, 0` for limit and page before the year, which matches what it sent implicitly before.

I also considered separate `fromYear` and `toYear` parameters, which the request shape suggests. The catch is that a range like December 2027 to January 2028 has no settled meaning here. The service may well apply the month bounds and the year bounds independently, in which case 12..1 matches nothing. I would be pinning behaviour I cannot derive from these tests. One year for both bounds keeps the meaning obvious: the given months of that year. For crossing New Year I use the calls that already take real dates.

With the option in place, the existing tests gain negative cases. In `DoneTaskLeavesThePendingLists`, Cake and Flowers are 2027 tasks. `Months(weddingId, 1, 12, 2, 2026)` should be empty, while today's `Months(weddingId, 1, 12, 2)` would list both. In `MonthAndDateFiltersPagesAndCalendar`, `Months(weddingId, 2, 3)` gives Feb and Mar, and `Months(weddingId, 2, 3, year: 2028)` should give nothing. Likewise, `GetTaskDetailsUser` for the guest over months 1 to 12 of 2028 should be empty where 2027 gives Feb. These are one-line additions beside the checks they mirror, so the reader sees the pair together.

The new test uses a fresh wedding with three dated tasks and one undated: Eve on 2027-12-31, New Year on 2028-01-01, Thanks on 2028-02-14, and Later with no date. `Months(weddingId, 1, 12)` gives only Eve. `Months(weddingId, 1, 12, year: 2028)` gives New Year then Thanks, in date order like the other lists. Narrowing to month 1 of 2028 gives New Year alone, and month 1 of 2027 gives nothing. Later appears in none of them, matching the existing note that undated tasks fall outside the month lists.

Paging should respect the year as well. With one task a page in 2028, page 2 holds just Thanks, and `TotalCount` should be 2, not 3. A count that ignored the year would include Eve, and the existing `TotalCount` check, with everything in 2027, would never notice. This follows the existing page assertion, which reads `TotalCount` from the single row.

Date ranges are where the year boundary really matters. `GetTaskDetailsRange` from 2027-12-31 to 2028-01-01 should return Eve and New Year, since the existing test establishes that `ToDate` is inclusive. Using the last day and the first day as the exact bounds pins inclusiveness at both ends of the crossing. `GetTaskFilterAllData` over 2027-12-01 to 2028-01-31 with role 1 and `TWDFlag` 0 should give the same two tasks. With `TWDFlag` 1 it should append Later, mirroring the Feb/Mar/Someday case.

`GetMonthlyTaskDetails` groups by a `Month` string such as "2027-01". Over this wedding, with no search and status 0, the groups should be "2027-12", "2028-01" and "2028-02", in that order. Ordering by month text would put 2028-01 after 2027-12 only if the year leads the key, which the format shown does. Limit and page go as 0, the same "none" values the defaults use. The second group's tasks should be just New Year.

The calendar file should carry both sides of the boundary as date-only entries: `DTSTART;VALUE=DATE:20271231` followed by `SUMMARY:Eve`, and `DTSTART;VALUE=DATE:20280101` followed by `SUMMARY:New Year`, each line ending in CRLF as the existing assertion expects. Later must be absent. This uses the same fetch-and-wait call on the link the job returns.

I have to keep the helper's summary true. "Years are fixed at 2027" stops being accurate, so it now says both year bounds are the given year, 2027 unless asked. The comment on the done-task test stays valid, and the new assertion gets its own comment. No other helper, default or request shape changes, and nothing outside these tests calls `Page` or `Months`.

@@ -44,11 +44,11 @@
             new { AccountId = weddingId, TaskName = name, TaskPriority = 1, TaskDate = date, TaskCatId = 2, AssignToId = assignTo, IsDone = 0 });
 
         /// <summary>
-        /// Years are fixed at 2027; status 2 is the same as the default.
-        /// </summary>
-        static JToken Page(int weddingId, int from, int to, int status = 2, int limit = 0, int page = 0) => Data("GetTaskDetails",
-            new { FromMonth = from, ToMonth = to, FromYear = 2027, ToYear = 2027, AccountId = weddingId, TStatus = status, Limit = limit, PageNo = page });
-        static string[] Months(int weddingId, int from, int to, int status = 2) => Names(Page(weddingId, from, to, status));
+        /// Both year bounds are the given year, 2027 unless asked; status 2 is the same as the default.
+        /// </summary>
+        static JToken Page(int weddingId, int from, int to, int status = 2, int limit = 0, int page = 0, int year = 2027) => Data("GetTaskDetails",
+            new { FromMonth = from, ToMonth = to, FromYear = year, ToYear = year, AccountId = weddingId, TStatus = status, Limit = limit, PageNo = page });
+        static string[] Months(int weddingId, int from, int to, int status = 2, int year = 2027) => Names(Page(weddingId, from, to, status, 0, 0, year));
 
         [Fact]
         public void ItemMasterListsTheBudgetItems()
@@ -106,6 +106,8 @@
             // Status 1 lists done tasks and 0 pending ones; undated Playlist falls outside 2027.
             Assert.Equal(new[] { "Cake" }, Months(weddingId, 1, 12, 1));
             Assert.Equal(new[] { "Flowers" }, Months(weddingId, 1, 12, 0));
+            // Cake and Flowers are 2027 tasks, so the same months of 2026 list nothing.
+            Assert.Empty(Months(weddingId, 1, 12, 2, 2026));
         }
 
         [Fact]
@@ -119,6 +121,8 @@
             Task(weddingId, "Someday", null, guest);
             // Both month bounds are inclusive.
             Assert.Equal(new[] { "Feb", "Mar" }, Months(weddingId, 2, 3));
+            // The year bound applies too: the same months of 2028 hold nothing.
+            Assert.Empty(Months(weddingId, 2, 3, year: 2028));
             // Three a page, page 2: four dated tasks leave only May, and TotalCount leaves out the
             // undated task.
             var page = Page(weddingId, 1, 12, 2, 3, 2);
@@ -149,6 +153,8 @@
             Assert.Equal(new[] { "Feb", "Someday" }, Names(Data("GetUserTask", new { AssignToId = guest, AccountId = weddingId })));
             Assert.Equal(new[] { "Feb" }, Names(Data("GetTaskDetailsUser", new { FromMonth = 1, ToMonth = 12, FromYear = 2027, ToYear = 2027,
                 AccountId = weddingId, AssignToId = guest })));
+            Assert.Empty(Data("GetTaskDetailsUser", new { FromMonth = 1, ToMonth = 12, FromYear = 2028, ToYear = 2028,
+                AccountId = weddingId, AssignToId = guest }));
             Assert.Equal(new[] { "Feb" }, Names(Data("GetMonthlyTaskDetailsUser", new { AccountId = weddingId, TStatus = 0, UserId = guest }).Single()["Tasks"]));
             Assert.Equal(new[] { "Feb" }, Names(Data("GetTop5PenddingTask", new { AccountId = weddingId, UserId = guest })));
             // The host sees all four dated pending tasks; undated ones never appear here.
@@ -157,6 +163,43 @@
             // Answers how many tasks it deleted.
             Assert.Equal(2, (int)Data("DeleteBulkTaskMgnt", new { TaskIds = "[" + jan + "," + feb + "]", AccountId = weddingId }));
             Assert.Equal(new[] { "Mar", "May" }, Months(weddingId, 1, 12));
+        }
+
+        [Fact]
+        public void YearBoundsPickTheYearAndDateRangesCrossNewYear()
+        {
+            var (userId, weddingId) = LoginTests.NewWedding();
+            Task(weddingId, "Eve", "2027-12-31");
+            Task(weddingId, "New Year", "2028-01-01");
+            Task(weddingId, "Thanks", "2028-02-14");
+            Task(weddingId, "Later", null);
+            // The same months of another year are a different list; undated Later is in neither.
+            Assert.Equal(new[] { "Eve" }, Months(weddingId, 1, 12));
+            Assert.Equal(new[] { "New Year", "Thanks" }, Months(weddingId, 1, 12, year: 2028));
+            Assert.Equal(new[] { "New Year" }, Months(weddingId, 1, 1, year: 2028));
+            Assert.Empty(Months(weddingId, 1, 1));
+            // One a page, page 2 of 2028 holds only Thanks; TotalCount leaves out Eve from 2027.
+            var page = Page(weddingId, 1, 12, 2, 1, 2, 2028);
+            Assert.Equal((2, "Thanks"), ((int)page.Single()["TotalCount"], (string)page[0]["TaskName"]));
+
+            // Date ranges run across New Year, inclusive at both ends.
+            Assert.Equal(new[] { "Eve", "New Year" }, Names(Data("GetTaskDetailsRange", new { FromDate = "2027-12-31", ToDate = "2028-01-01",
+                AccountId = weddingId, UserId = userId })));
+            string[] Filter(int twd) => Names(Data("GetTaskFilterAllData", new { FromDate = "2027-12-01", ToDate = "2028-01-31",
+                AccountId = weddingId, UserId = userId, RoleId = 1, TWDFlag = twd }));
+            Assert.Equal(new[] { "Eve", "New Year" }, Filter(0));
+            Assert.Equal(new[] { "Eve", "New Year", "Later" }, Filter(1));
+
+            // Monthly groups are keyed by year and month, so December 2027 comes before January 2028.
+            var months = Data("GetMonthlyTaskDetails", new { AccountId = weddingId, TStatus = "0", SearchString = "", UserId = userId, Limit = 0, PageNo = 0 });
+            Assert.Equal(new[] { "2027-12", "2028-01", "2028-02" }, months.Select(m => (string)m["Month"]));
+            Assert.Equal(new[] { "New Year" }, Names(months[1]["Tasks"]));
+
+            // The calendar holds both sides of New Year and still leaves out the undated task.
+            string ics = App.Http.GetStringAsync((string)Data("CreateCalender", new { AccountId = weddingId })).Result;
+            Assert.Contains("DTSTART;VALUE=DATE:20271231\r\nSUMMARY:Eve", ics);
+            Assert.Contains("DTSTART;VALUE=DATE:20280101\r\nSUMMARY:New Year", ics);
+            Assert.DoesNotContain("Later", ics);
         }
 
         /// <summary>
